When the login screen opens in automatic login mode and the platform SDK answers that the login failed, nothing further happens: a single brief failure leaves the player on the screen with no new attempt. An automatic login should ask the SDK again a limited number of times, once by default, with the number adjustable on the screen and zero turning it off. Logins the player starts by hand must not be repeated, and no further attempt may follow a success, a login timeout or a fresh showing of the screen.

The result handler does something useful with only one of its two answers. A true result sets mIsLogin. A false result returns null and nothing else, so the screen sits where it was. For a player who pressed a login button that is acceptable, because they can press it again. For an automatic login it is weak, because nobody asked for that attempt in person and a single brief failure ends it quietly.

I want a false answer to an automatic login to trigger another SDK request, within a fixed budget. The budget lives in mLoginRetryLeft, and its size comes from a public field, mAutoLoginRetryMax, which defaults to 1. One extra request is a cautious default: a false result may also mean that the player dismissed the SDK's own dialog, and reopening it many times would be irritating. A value of zero or below gives today's behaviour, because the retry method returns when nothing is left.

The obvious existing marker is mIsAutoLogin, but I cannot rely on it. ShowUI sets it only after Login() has returned. If events are delivered synchronously, which is probable but still has to be checked, a false result could arrive while that flag is still false, and the retry would be skipped. Moving the assignment ahead of Login() is tempting, but the base class may read the flag during its own login work, so I leave its timing alone. A separate private flag, mIsAutoRequest, is true only around the Login() call made by ShowUI.

Login() then turns that flag into a budget right before it sends the SDK event. A call from ShowUI with 1 gets mAutoLoginRetryMax; any other call gets 0. This matters when an automatic attempt has failed and the player then starts a login by hand: the new request must not inherit leftover retries. Setting the budget before the event also means that an immediate answer finds the right number. The budget belongs to the SDK branch only, so the simulated path on desktop and in the editor never acquires one.

For the retry itself I send the SDK login event directly instead of calling Login() again. Login() runs base.Login() once GetIsCanLogin() allows it, which probably starts the login timer and other state, and running it for every retry could stretch the waiting period or stack up work. Sending only the event keeps the repeat inside the login attempt that is already under way. RetrySDKLogin lowers the count before it sends, so even a false answer delivered inside that call ends after the allowed number of requests.

Take ShowUI with a boxed 1 on a device, where the SDK answers false and then true. Today the first answer returns null, mIsLogin keeps its value, and no second request goes out, so the true answer never has a request to belong to. With the default of 1, Login() sets mLoginRetryLeft to 1 and sends the event; the false answer lowers it to 0 and sends the event again; the true answer sets mIsLogin. If both answers are false, the second finds 0 and returns, so the SDK receives exactly two requests.

For a login started by hand, the same false answer finds mLoginRetryLeft at 0 and behaves as it does now: the value is logged, null is returned and no event is sent. Showing the screen with null still reaches the total logout branch. The Java message receiver shows this screen by name alone, so it probably arrives there with null, and it gains no retries.

Three moments have to cancel what is left. A success clears the budget, so a stray false answer afterwards cannot reopen the SDK dialog. The timeout handler already sets mIsLogin to false, and it now clears the budget too, because a new request after the screen has given up would be confusing. ShowUI clears it on every call next to the mIsAutoLogin reset, so showing the screen again for a logout or a tourist login does not carry over an old automatic attempt.

A small gap remains: the result event carries only a bool, so a late answer to an older request cannot be told apart from the current one. It could use up the retry early, but the budget still bounds the total, and I do not want to change the event's contents for this. A true answer arriving after the timeout still sets mIsLogin, as it does today; that is a separate question and I leave it alone.

A test should count SDK login events. It should pin two events for an automatic login that gets false twice, one event when mAutoLoginRetryMax is 0, and one event for a login by hand that gets false. It should also check that a false answer after a timeout, after a success or after a second ShowUI with null sends nothing more, and that a false answer never changes mIsLogin.

@@ -2,12 +2,24 @@
  * Runs a login screen that requests the WDJ SDK login by event and sets mIsLogin when the boolean
  * result event reports success. The character-info reply starts the level only while that flag
  * holds and no relogin is underway. The login timeout clears the flag. ShowUI can also log out of
- * the SDK when the saved login type is 1.
+ * the SDK when the saved login type is 1. A failed automatic login asks the SDK again, up to
+ * mAutoLoginRetryMax times; a login started by hand is never repeated.
  */
 using UnityEngine;
 
 public class UILoginWDJ : UILoginBase
 {
+    #region Auto login retry member
+    // How many more times an automatic login asks the SDK after a failure. 0 turns retries off.
+    public int mAutoLoginRetryMax = 1;
+
+    // Retries left for the login in progress. It stays 0 for a login started by hand.
+    private int mLoginRetryLeft = 0;
+
+    // True only while ShowUI itself is calling Login. mIsAutoLogin is set too late for this.
+    private bool mIsAutoRequest = false;
+    #endregion
+
     #region Enable/Disable function
     protected override void OnEnable()
     {
@@ -31,9 +43,13 @@
         // for login type 1, 3 starts tourist login, and anything else sends a total logout.
         base.ShowUI(pSender);
         mIsAutoLogin = false;
+        // Showing the screen again drops the retries of any earlier automatic login.
+        mLoginRetryLeft = 0;
         if (pSender != null && (int)pSender == 1)
         {
+            mIsAutoRequest = true;
             Login();
+            mIsAutoRequest = false;
 
             // 自动登录
             mIsAutoLogin = true;
@@ -98,6 +114,9 @@
         }
         else
         {
+            // Set before the request goes out, so that an immediate result finds the right count.
+            mLoginRetryLeft = mIsAutoRequest ? mAutoLoginRetryMax : 0;
+
             // 请求登陆
             SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_SDK);
         }
@@ -108,16 +127,35 @@
     object OnHandleWDJLoginResult(object pSender)
     {
         Debug.Log(pSender);
-        // pSender must be a boxed bool. A false result returns without changing mIsLogin.
+        // pSender must be a boxed bool. A false result never changes mIsLogin. It only asks the
+        // SDK again while an automatic login has retries left.
         if ((bool)pSender)
         {
             mIsLogin = true;
+            mLoginRetryLeft = 0;
             return null;
         }
         else
         {
+            RetrySDKLogin();
             return null;
         }
+    }
+    #endregion
+
+    #region RetrySDKLogin function
+    // Sends only the SDK request. Login is not called again, so the retry stays part of the login
+    // that is already in progress.
+    void RetrySDKLogin()
+    {
+        if (mLoginRetryLeft <= 0)
+        {
+            return;
+        }
+
+        // Count down first, so that results which come back at once cannot loop.
+        mLoginRetryLeft--;
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_SDK);
     }
     #endregion
 
@@ -132,6 +170,8 @@
     protected override void OnLoginOverTime(int index, object vObj)
     {
         mIsLogin = false;
+        // The login has been given up, so a late failure must not ask the SDK again.
+        mLoginRetryLeft = 0;
     }
     #endregion
 }
